Dropped coins only pay out if the car's collider physically drives over them. Coins scatter up to atstumas away and then sit still, so the player has to steer precisely over each one, and a coin that starts blinking is easy to lose to its timed destroy just as the car arrives. Coins should be pulled toward the car once it comes within a configurable distance, so close passes collect reliably. A coin that is being pulled must not blink or vanish on its timer, and it must pay out exactly once. The pull should be disabled by setting that distance to zero.

Today a coin does three things at once in Update. It blinks once blinkTime has elapsed, it eases toward newV with a per-frame lerp of ismetimas on x and z, and it steps through a 4 by 4 sprite sheet. Awake schedules blinkCoin and DestroyMe with Invoke. The only way to collect it is OnTriggerEnter with an object named "car". That method clears blink, cancels both pending invokes, plays cn, adds coinValue to ScoreManager.cash and destroys the coin. Nothing in the coin knows where the car is, so collection depends on an exact collider overlap.

I want a pickup radius with a pull. The coin needs a reference to the car. OnTriggerEnter already identifies the car by the name "car", so I look it up once in Awake with GameObject.Find("car") and keep its Transform. If no such object exists, the reference stays null and the coin behaves exactly as it does today. The one caller adds the component with AddComponent and then sets cn. That still works, because Awake only adds a lookup that tolerates a missing car.

Each frame, if the coin is not yet attracted, the car exists and magnetRadius is above zero, I compare the horizontal distance to the car against magnetRadius. I measure on x and z only, because the existing glide keeps y untouched and the coin sits at whatever height it was dropped. When the coin comes within range it switches into an attracted state. It clears blink, calls CancelInvoke so neither blinkCoin nor DestroyMe can fire mid-pull, and re-enables the child renderer, because the blink may have left it hidden on that very frame. The magnetRadius > 0 guard matters. Without it, a radius of zero would still catch a coin whose distance happens to be exactly zero, and I want zero to mean the pull is off.

While the coin is attracted, the ismetimas lerp is replaced by Vector3.MoveTowards toward the car's x and z at the coin's own y. I considered reusing the lerp toward the car, but that lerp depends on frame rate and closes a fixed fraction of the gap, so it never quite arrives. A moving car would leave it trailing forever. MoveTowards with pullSpeed times Time.deltaTime is a fixed distance per second. pullSpeed starts at magnetSpeed and grows by magnetSpeed every second, so a car driving away is eventually caught. Because DestroyMe has been cancelled, an unbounded chase would be a real risk, and the acceleration removes it without adding another timer.

The pull can end in two ways. Usually the coin's trigger overlaps the car's collider and OnTriggerEnter fires. As a fallback, once the horizontal distance drops below 0.1 the coin collects itself directly. That covers a car whose collider shape would let the coin reach its pivot without an overlap. Because two paths now reach the payout, I move the payout body into a single Collect method behind a collected flag. OnTriggerEnter runs in the physics step before Update, and Destroy only takes effect at the end of the frame. So the trigger and the distance check could both fire in one frame and pay coinValue twice. The flag also makes Update return at once after collection. Collect keeps the existing order: it clears blink, cancels the invokes, plays cn, adds coinValue and calls Destroy.

If the car object is destroyed while a coin is chasing it, the car reference compares equal to null under Unity's overloaded equality. The coin's own timer is already cancelled, so it would otherwise sit in the attracted state forever. In that case I call DestroyMe and return, which ends the same way as a coin that timed out. A coin that is not attracted ignores a missing car and keeps its normal timers.

Take a coin at (0, 0, 0) with the car parked at (2.5, 0, 0), magnetRadius 3, magnetSpeed 10 and frames of 0.02 seconds. Under the present lines the coin drifts toward its random newV. The car never touches it, so it blinks after 3 seconds and is destroyed at 5, and nothing is paid. Under the new lines the first Update sees 2.5 ≤ 3 and attracts the coin. On frame k pullSpeed is 10 + 0.2k, so the coin moves 0.2 + 0.004k. After ten frames it has covered 2.22. After eleven it has covered 2.464, which puts it within 0.1 of the car, so Collect runs once and cash rises by 10.

Take the same coin with the car at (4, 0, 0). The distance starts above the radius, so the new branch is entered only if the glide toward newV brings the coin within 3 of the car. If it does not, the coin lerps, blinks and expires exactly as it does today, and the sprite animation is unchanged.

A coin dropped right next to the car is pulled in immediately and skips its scatter glide. I think that is the natural result of a pickup radius, and a scene that dislikes it can shrink magnetRadius or set it to zero. The header comment describes the collection rules, so it has to mention the pull, and the inline comment about the cancelled invokes still holds inside Collect.

A play-mode test should pin down several cases. A coin within magnetRadius of a stationary "car" object must be collected and must raise cash by coinValue exactly once, even when the trigger and the distance check coincide. A coin outside the radius must still be destroyed after destroyTime. Setting magnetRadius to zero must leave today's behaviour intact. An attracted coin must survive past destroyTime while it chases. Destroying the car mid-pull must remove the coin without paying out.

@@ -1,7 +1,10 @@
 /*
  * Animates a dropped coin. It glides toward a random point within atstumas on x and z, loops a 4
- * by 4 sprite sheet, blinks after blinkTime, and is destroyed after destroyTime. If the car
- * touches it first, it plays cn and adds coinValue to ScoreManager.cash.
+ * by 4 sprite sheet, blinks after blinkTime, and is destroyed after destroyTime. If the car comes
+ * within magnetRadius on x and z first, the coin stops blinking, cancels its timed destroy and is
+ * pulled toward the car, starting at magnetSpeed and speeding up. When the car touches it, or it
+ * reaches the car, it plays cn and adds coinValue to ScoreManager.cash once. A magnetRadius of 0
+ * turns the pull off.
  */
 using UnityEngine;
 using Prime31;
@@ -22,10 +25,20 @@
 	private bool blink;
 	public AudioClip cn;
 	private SoundPlay soundPlay;
+	public float magnetRadius = 3;
+	public float magnetSpeed = 10;
+	private Transform car;
+	private bool attracted;
+	private bool collected;
+	private float pullSpeed;
 
 
 	void Awake(){
 		soundPlay = GameObject.FindGameObjectWithTag ("Sounds").GetComponent<SoundPlay> ();
+		GameObject carObject = GameObject.Find ("car");
+		if (carObject != null) {
+			car = carObject.transform;
+		}
 		Invoke ("DestroyMe", destroyTime);
 		ax = Random.Range (-atstumas, atstumas);
 		az = Random.Range (-atstumas, atstumas);
@@ -34,6 +47,22 @@
 	}
 	
 	void Update(){
+		if (collected) {
+			return;
+		}
+		if (attracted && car == null) {
+			// The car is gone mid-pull; nothing is left to collect the coin.
+			DestroyMe ();
+			return;
+		}
+		if (!attracted && car != null && magnetRadius > 0 && HorizontalDistanceToCar () <= magnetRadius) {
+			attracted = true;
+			pullSpeed = magnetSpeed;
+			blink = false;
+			// Stops the pending blink and timed destroy so the coin cannot vanish mid-pull.
+			CancelInvoke ();
+			transform.GetChild (0).GetComponent<Renderer> ().enabled = true;
+		}
 		if (blink) {
 			// Blinks twice a second: hidden for the first quarter second of each half second.
 			if (Time.fixedTime % 0.5 < 0.25) {
@@ -44,9 +73,21 @@
 
 			}
 		}
-		// Moves ismetimas of the remaining gap each frame; with 0.12, about 47 percent of the gap
-		// closes in five frames.
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, newV.x,ismetimas) , transform.position.y, Mathf.Lerp(transform.position.z, newV.z,ismetimas));
+		if (attracted) {
+			// Chases the car on x and z, gaining magnetSpeed of speed every second so a car
+			// driving away is eventually caught.
+			pullSpeed += magnetSpeed * Time.deltaTime;
+			Vector3 target = new Vector3 (car.position.x, transform.position.y, car.position.z);
+			transform.position = Vector3.MoveTowards (transform.position, target, pullSpeed * Time.deltaTime);
+			if (HorizontalDistanceToCar () < 0.1f) {
+				Collect ();
+				return;
+			}
+		} else {
+			// Moves ismetimas of the remaining gap each frame; with 0.12, about 47 percent of the gap
+			// closes in five frames.
+			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, newV.x,ismetimas) , transform.position.y, Mathf.Lerp(transform.position.z, newV.z,ismetimas));
+		}
 		timer += Time.deltaTime;
 		if (timer > speed) {
 			timer=0;
@@ -74,16 +115,29 @@
 	
 	void OnTriggerEnter(Collider other){
 		if (other.name == "car") {
-			blink =false;
-			// Cancels the pending blink and timed destroy before the coin is destroyed here.
-			CancelInvoke ();
-			soundPlay.PlaySound (cn);
-			ScoreManager.cash+=coinValue;
-			Destroy (gameObject);
+			Collect ();
 			
 		}
 	}
 	void blinkCoin(){
 		blink = true;
 	}
+
+	void Collect(){
+		// Pays out only once, even if the trigger and the pull both reach the car in one frame.
+		if (collected) {
+			return;
+		}
+		collected = true;
+		blink =false;
+		// Cancels the pending blink and timed destroy before the coin is destroyed here.
+		CancelInvoke ();
+		soundPlay.PlaySound (cn);
+		ScoreManager.cash+=coinValue;
+		Destroy (gameObject);
+	}
+
+	float HorizontalDistanceToCar(){
+		return new Vector2 (car.position.x - transform.position.x, car.position.z - transform.position.z).magnitude;
+	}
 }
